Opening a project from the shared test composition can only write a single run environment, and it is always the active one. No test can build, deploy or talk to the runtime with a project that also carries inactive run environments, so nothing checks that only the active one is used. Tests need a way to open such a project.

`Open` builds a `BrivoViaProject` in memory. It adds exactly one `RunEnvironment`, with `IsActive = bool.TrueString`, adds an `ApplicationBlock` for each extra file, and saves the project inside the folder as `<folder>.fz`. It then publishes `ProjectOpenEvent` and calls `LoadProject`. A real project can hold several run environments, and only one of them is marked active. The build, deploy and runtime tests all open projects through this method, so none of them can set up that situation.

I want a second way in that takes several run environment files in order. The first file becomes active and the rest are written with `bool.FalseString`. `Open` cannot take a second variable-length list, because its trailing `params string[] applicationBlocks` already fills that slot. So I add a sibling method that takes the run environments as an array and keeps the same trailing `params` for application blocks. `Open` then delegates to it with a one-element array. The build, deploy and runtime fixtures that call `Open(project, file)` or `Open(project, environment, applicationBlock)` keep working unchanged, and they get the same project file as today. I prefer this over an index-of-active parameter. "First is active" matches how the existing method already treats its single environment.

The environments are written in the order given, and the active flag comes from the position in the array rather than from comparing file names. A file listed twice therefore still yields exactly one active entry. An empty array writes a project with no run environment at all. I leave that to the caller, because it may itself be a case worth testing. Nothing else in the file has to change, and the element naming through `Element` stays the same.

Here are two examples. `Open(dir, "a.fzr")` writes one environment with `IsActive` set to "True", today and afterwards. `OpenWithRunEnvironments(dir, new[] { "a.fzr", "b.fzr" }, "block.fzb")` writes environment `a` as "True" and `b` as "False", plus one application block. A test should build with such a project and check that only the first environment's output appears.

@@ -83,19 +83,29 @@
         /// </summary>
         public void Open(string projectDirectory, string runEnvironmentFile, params string[] applicationBlocks)
         {
+            OpenWithRunEnvironments(projectDirectory, new[] { runEnvironmentFile }, applicationBlocks);
+        }
+
+        private static ProjectElement Element(string projectDirectory, string file)
+        {
+            return new ProjectElement { Name = Path.GetFileNameWithoutExtension(file), Path = Path.GetRelativePath(projectDirectory, file) };
+        }
+
+        /// <summary>
+        /// Opens the project as Open does, but with a run environment for each of the given files,
+        /// in their order: the first is active, the others are written inactive.
+        /// </summary>
+        public void OpenWithRunEnvironments(string projectDirectory, string[] runEnvironmentFiles, params string[] applicationBlocks)
+        {
             var project = new BrivoViaProject();
-            project.RunEnvironments.Add(new RunEnvironment { IsActive = bool.TrueString, ProjectElement = Element(projectDirectory, runEnvironmentFile) });
+            runEnvironmentFiles.Select((file, index) => new RunEnvironment { IsActive = index == 0 ? bool.TrueString : bool.FalseString, ProjectElement = Element(projectDirectory, file) })
+                .ToList().ForEach(environment => project.RunEnvironments.Add(environment));
             applicationBlocks.ToList().ForEach(file => project.ApplicationBlocks.Add(new ApplicationBlock { ProjectElement = Element(projectDirectory, file) }));
             var file = Path.Combine(projectDirectory, Path.GetFileName(projectDirectory) + ".fz");
             project.SaveToFile(file);
             Events.GetEvent<ProjectOpenEvent>().Publish();
             Container.GetExportedValue<IProjectManagerService>().LoadProject(file);
         }
-
-        private static ProjectElement Element(string projectDirectory, string file)
-        {
-            return new ProjectElement { Name = Path.GetFileNameWithoutExtension(file), Path = Path.GetRelativePath(projectDirectory, file) };
-        }
     }
 
 }
